A coordinate entry carries a label, a longitude and a latitude, but it can answer no question about the place it describes. Any double is accepted for either coordinate, NaN included, and nothing on the entry tells a caller whether the pair is a real position. Code that wants to know how far apart two entries lie has to do its own spherical arithmetic. Entries should be able to say whether their position is usable and give the distance in metres to another entry, including across the 180 degree meridian. Creating entries must keep working exactly as today.

The entry is a plain holder. It has three public fields, Label, Longitude and Latitude, and the comment on the constructor says outright that the coordinates are stored as given, with no range check. That makes the pair easy to fill and awkward to use: a consumer that wants to compare two places must first decide whether the numbers mean anything, and then bring its own formula. The knowledge of what a longitude and latitude may be belongs with the class that holds them, so I want both answers to live there.

The first question is where to judge the position. The obvious candidate is the constructor, which could reject bad values. I decide against it. The documented contract is that every double is accepted, and somewhere an entry may well be built with NaN on purpose, as a mark for a system without a natural centre. Throwing there would break callers that rightly work today. The fields are also public and writable, so a check at construction would say nothing about the values later on. A property that looks at the current values, HasGeographicPosition, gives the answer when it is needed and leaves creation alone.

The check itself is four comparisons: longitude from -180 to 180 and latitude from -90 to 90, limits included. Since any comparison with NaN is false, writing it as a chain of positive conditions rejects NaN without a separate test, and both infinities fail the bounds as well. Written the other way round, as a test for being outside the range, NaN would slip through as valid, so the form matters and deserves a short comment.

For the distance I choose the haversine formula on a sphere. The planar shortcut, the square root of the squared differences in degrees, goes wrong away from the equator and fails badly at the 180 degree meridian. The spherical law of cosines is shorter, but it loses precision for places close together, which is a likely case when comparing entries. An ellipsoidal method would be more accurate, yet it needs iteration and a decision about which ellipsoid applies. The constructor does take an _epsg code, but it only hands it to the base, and I do not want to guess a datum from it. A mean radius of 6371008.8 metres is a fair choice for judging how far apart two places are, and the comment says that the code and WKT play no part.

Take an entry at longitude 179, latitude 0 and another at longitude -179, latitude 0. Today all I can get is the two pairs, and subtracting the longitudes gives 358 degrees although the places are two degrees apart. With DistanceTo, half the difference is -179 degrees, its squared sine equals that of one degree, and the result is about 222390 metres. The wrap needs no special branch, because the sine handles it.

Now take an entry with longitude 0 and latitude 95. It is accepted today and stays accepted, with Latitude still reading 95. HasGeographicPosition is false for it, and DistanceTo returns NaN whether it is the entry being asked or the one passed in. I prefer NaN to an exception because the class already lets NaN through, and to zero or -1 because those could be mistaken for a distance or sort ahead of real ones. A longitude of 190 also counts as unusable, even though one could fold it to -170; I keep to the one convention rather than silently reinterpret the value.

One numeric edge remains. For nearly opposite points, rounding can push the square root slightly above 1, and Asin would then return NaN for two perfectly good positions. Capping the argument at 1.0 prevents that, so opposite points give half the circumference, about 20015 kilometres.

Elsewhere in the program a lookup by WKT returns a CoordinateEntry and the layer code takes one as a parameter, so both can use the new members directly. The factory's CreateInstance still returns object with the same signature, which means its callers need the cast for measuring too; its comment should mention that. The summary at the top of the file and the constructor comment also want a sentence pointing to the new ability.

Tests should pin the inclusive limits at 180 and 90, the rejection of NaN and infinities, and a zero distance from an entry to itself. They should also cover the meridian case above, symmetry between two entries, a finite result for opposite points, and NaN when either side is unusable. One more should confirm that constructing an entry with out-of-range values still succeeds and keeps them unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one coordinate entry: a label and a longitude/latitude pair, kept beside the code and WKT
- * text that the base abstract class stores. It also has a nested factory that builds these
+ * text that the base abstract class stores. An entry can tell whether that pair is a place on the
+ * globe and how far it lies from another entry. It also has a nested factory that builds these
  * entries. The factory's static constructor creates its single shared instance and then forces the
  * entry class's static constructor. That one in turn forces GisLayerECW's, so touching the factory
  * sets up the whole chain.
@@ -20,9 +21,18 @@
 		public string Label;
 		public double Longitude;
 		public double Latitude;
+
+		/// <summary>
+		/// Mean radius of the earth in metres; distances are measured on a sphere of this size.
+		/// </summary>
+		private const double MeanEarthRadius = 6371008.8;
+
+		private const double RadiansPerDegree = System.Math.PI / 180.0;
+
 		/// <summary>
 		/// The first two arguments go straight to the base constructor. Label and coordinates are
 		/// stored here as given, with no range check, so any double, NaN included, is accepted.
+		/// HasGeographicPosition tells afterwards whether the pair is usable.
 		/// </summary>
 		public CoordinateEntry([System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] string _wkt, [System.Runtime.InteropServices.In] string _label, [System.Runtime.InteropServices.In] double _longitude, [System.Runtime.InteropServices.In] double _latitude)
 		  : base(_epsg, _wkt)
@@ -30,6 +40,38 @@
 			Label = _label;
 			Longitude = _longitude;
 			Latitude = _latitude;
+		}
+
+		/// <summary>
+		/// True when Longitude lies within -180 to 180 and Latitude within -90 to 90 degrees, limits
+		/// included. The fields can be written at any time, so the current values are examined.
+		/// </summary>
+		public bool HasGeographicPosition
+		{
+			get
+			{
+				// Every comparison with NaN is false, so NaN is rejected here too.
+				return Longitude >= -180.0 && Longitude <= 180.0
+					&& Latitude >= -90.0 && Latitude <= 90.0;
+			}
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres to another entry, or NaN when either entry has no
+		/// geographic position. The code and WKT text of the entries play no part in it.
+		/// </summary>
+		public double DistanceTo([System.Runtime.InteropServices.In] CoordinateEntry _other)
+		{
+			if (!HasGeographicPosition || !_other.HasGeographicPosition)
+			{
+				return double.NaN;
+			}
+			double sinLat = System.Math.Sin((_other.Latitude - Latitude) * RadiansPerDegree / 2.0);
+			double sinLon = System.Math.Sin((_other.Longitude - Longitude) * RadiansPerDegree / 2.0);
+			double haversine = sinLat * sinLat
+				+ System.Math.Cos(Latitude * RadiansPerDegree) * System.Math.Cos(_other.Latitude * RadiansPerDegree) * sinLon * sinLon;
+			// Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+			return 2.0 * MeanEarthRadius * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(haversine)));
 		}
 
 		static CoordinateEntry()
@@ -65,7 +107,7 @@
 
 			/// <summary>
 			/// Returns the new entry typed as object, so a caller needs a cast to reach Label,
-			/// Longitude or Latitude.
+			/// Longitude or Latitude, or to measure the distance to another entry.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance([System.Runtime.InteropServices.In] int _epsg, [System.Runtime.InteropServices.In] string _wkt, [System.Runtime.InteropServices.In] string _label, [System.Runtime.InteropServices.In] double _longitude, [System.Runtime.InteropServices.In] double _latitude)
